The DXF writer tests always write over the same frame: a single line on the BORDER layer. Nothing therefore shows that a frame with several lines arrives whole, or that a layer used by both the frame and the drawing is listed only once. Real sheet frames have many lines. Let a test choose the frame it writes over, with today's one-line frame as the default, and cover a several-line frame that shares a layer with the drawing. Where the default frame line is checked, check both its ends, also after the drawing is mirrored.

The helper `Write` builds its template from one string literal: an ENTITIES section holding one LINE with handle 2A on BORDER, from (0, 0) to (8400, 0). It takes the drawing and the raw output only, so every test that calls it gets that frame. A case about the frame itself can't be expressed without touching the helper.

That leaves two gaps. With one line in the frame, a writer that copied the first entity and stopped would look the same as one that copied them all. And because that line sits on BORDER, a name that stands for the frame alone, nothing asks what happens when the frame and the drawing put lines on the same layer. The layer table should then hold the name once, and that is an easy thing to get wrong if frame layers and drawing layers are gathered separately.

The existing frame check is also thinner than it could be. It reads group 11 and compares it with 8400, then confirms that group 5 is absent. If the copied line came out with 50 in group 21 instead of 0, both checks would still pass. Comparing all four coordinates, 0, 0, 8400, 0, makes that same output fail.

For the option I want the existing call form `Write(sheet, out raw)` to keep compiling and to keep its frame. A `params string[]` after the `out` parameter does that: no extra arguments means an empty array, and the helper then fills in the BORDER line. A second helper with its own template would repeat the temp folder handling and the parsing, and passing a whole template string would make each test spell out SECTION, ENDSEC and EOF. Only the entities differ, so only the entities are passed.

Writing entities as raw text in a test is hard to read, since codes and values alternate on separate lines. A small builder, `FrameLine`, takes the handle, the layer and the two ends and returns the text of one LINE. For 2A, BORDER, 0, 0, 8400, 0 it gives the same groups in the same order as the literal holds today, including the final line break. With the section header before it and ENDSEC and EOF after it, the default template is the same text as now. The coordinates are whole numbers, so no decimal separator can creep in from the machine's culture.

The new case uses four frame lines: two on BORDER, one on TITLE and one on BODY, with a drawing that adds its own line on BODY from (0, 0) to (100, 0). The expected layer names are BODY, BORDER and TITLE, each once. If the writer listed frame and drawing layers side by side, BODY would appear twice and the comparison would fail. I expect the writer already merges them, but that has to be confirmed by running the case.

I don't want the case to fix more than it means to. Whether the frame is written before or after the drawing's entities is not the point here, so I sort the lines of a layer by a coordinate before comparing. On BORDER the end heights are 0 and 5940; on BODY the start heights are 0 for the drawing's line and 500 for the frame's. Each pair is therefore told apart by its values, and the order in the file stays free.

Handles need similar care. All four frame lines carry one, 2A to 2D, and none should survive the copy, because a handle taken over from the template could clash with others in the output. I check this on the frame's lines only. Whether the writer gives the drawing's own line a handle is a separate question, and the case should not answer it by accident.

The mirror test also writes over the default frame and says nothing about it. Mirroring is done on the drawing, while the frame comes from the template that `WriteDxf` is handed, so the border should stay where it is. If the mirroring ever reached the frame, its end would land at -8400 instead of 8400. One comparison of the BORDER line's ends settles that, and it fits next to the checks on what did get mirrored.

Reading four coordinates recurs in all of these checks, so I add a reader, `Ends`, that returns groups 10, 20, 11 and 21 as an array through `F`. I use it for the frame checks and leave the checks on drawn entities as they are, since rewriting them would serve no purpose here. The comment at the top of the file speaks of a one-line template and of two tests, and the one above `Write` names the single LINE as fixed, so both need to say what is then true. No product code is involved; only what the tests ask of the writer grows.

@@ -1,11 +1,12 @@
 /*
- * Tests Drawing's DXF writer by writing a drawing over a one-line frame template and parsing the
+ * Tests Drawing's DXF writer by writing a drawing over a small frame template and parsing the
  * output back into lists of group codes. One test builds a part with a line, a rectangle, a
  * hatched polygon, an arc, a circle and text, turns it a quarter turn about the origin, merges it
  * into a sheet at scale 20 and adds two dimensions, then checks the tables, each entity's
- * coordinates and the parts of each dimension. The other mirrors a line, an arc and a text across
- * the y axis and checks coordinates, colour and text alignment. Write and its readers V, F and One
- * serve both tests.
+ * coordinates and the parts of each dimension. Another mirrors a line, an arc and a text across
+ * the y axis and checks coordinates, colour and text alignment. A third writes over a frame of
+ * several lines and checks that each is copied and each layer listed once. Write and its readers
+ * V, F, One and Ends serve all tests; FrameLine builds the lines of a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
         /// </summary>
         private static readonly Encoding Sjis = Encoding.GetEncoding(932);
 
-        // Writes the drawing over a frame template (one LINE on BORDER) and returns the objects
+        // The template text of one LINE entity, as Write takes it for its frame.
+        private static string FrameLine(string handle, string layer, int x1, int y1, int x2, int y2)
+        {
+            return string.Join("\n", "0", "LINE", "5", handle, "8", layer, "10", x1, "20", y1, "11", x2, "21", y2) + "\n";
+        }
+
+        // Writes the drawing over a template with the given frame entities (one LINE on BORDER
+        // when none are given) and returns the objects
         // (code-0 led lists of code/value pairs) of the TABLES and ENTITIES sections.
-        private static List<List<KeyValuePair<int, string>>> Write(Drawing drawing, out string raw)
+        private static List<List<KeyValuePair<int, string>>> Write(Drawing drawing, out string raw, params string[] frame)
         {
             // A fresh folder per call holds template and output, and is removed before returning.
             string dir = Path.Combine(Path.GetTempPath(), "DrawingTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string template = Path.Combine(dir, "A3_20.dxf"), output = Path.Combine(dir, "out.dxf");
-            // The template's LINE carries handle 2A, so the first test can see that the copied
+            // The default LINE carries handle 2A, so the first test can see that the copied
             // frame drops it.
-            File.WriteAllText(template, "0\nSECTION\n2\nENTITIES\n0\nLINE\n5\n2A\n8\nBORDER\n10\n0\n20\n0\n11\n8400\n21\n0\n0\nENDSEC\n0\nEOF\n", Sjis);
+            if (frame.Length == 0) frame = new[] { FrameLine("2A", "BORDER", 0, 0, 8400, 0) };
+            File.WriteAllText(template, "0\nSECTION\n2\nENTITIES\n" + string.Concat(frame) + "0\nENDSEC\n0\nEOF\n", Sjis);
             drawing.WriteDxf(template, output);
             raw = File.ReadAllText(output, Sjis);
             // Each code line and the value line after it form one group.
@@ -76,6 +85,12 @@
             return objects.Single(o => o[0].Value == kind && V(o, 8) == layer);
         }
 
+        private static float[] Ends(List<KeyValuePair<int, string>> line)
+        {
+            // Start x and y, then end x and y.
+            return new[] { F(line, 10), F(line, 20), F(line, 11), F(line, 21) };
+        }
+
         [Fact]
         public void WriteDxf_WritesMergedRotatedEntitiesDimensionsAndFrame()
         {
@@ -115,7 +130,7 @@
 
             // The frame's line is copied without its handle.
             var frame = One(o, "LINE", "BORDER");
-            Assert.Equal(8400f, F(frame, 11));
+            Assert.Equal(new[] { 0f, 0f, 8400f, 0f }, Ends(frame));
             // Group 5 is the handle.
             Assert.DoesNotContain(frame, g => g.Key == 5);
 
@@ -207,6 +222,42 @@
             // Group 72 value 2 is right alignment, which is why groups 11 and 21 carry the end
             // point.
             Assert.Equal("2", V(text, 72));
+            // The frame comes from the template, so mirroring the drawing leaves it in place.
+            Assert.Equal(new[] { 0f, 0f, 8400f, 0f }, Ends(One(o, "LINE", "BORDER")));
+        }
+
+        [Fact]
+        public void WriteDxf_CopiesEveryFrameLineAndListsSharedLayerOnce()
+        {
+            // The drawing and the frame both use BODY; BORDER and TITLE are the frame's own.
+            Drawing drawing = new Drawing();
+            drawing.AddLine("BODY", "CONTINUOUS", new PointF(0, 0), new PointF(100, 0));
+
+            string raw;
+            var o = Write(drawing, out raw,
+                FrameLine("2A", "BORDER", 0, 0, 8400, 0),
+                FrameLine("2B", "BORDER", 8400, 0, 8400, 5940),
+                FrameLine("2C", "TITLE", 6000, 1000, 8400, 1000),
+                FrameLine("2D", "BODY", 0, 500, 8400, 500));
+
+            var layers = o.Where(x => x[0].Value == "LAYER").Select(x => V(x, 2)).ToList();
+            Assert.Equal(new[] { "BODY", "BORDER", "TITLE" }, layers.OrderBy(n => n, StringComparer.Ordinal));
+
+            // Sorted by height, so the order of the entities in the file does not matter.
+            var border = o.Where(x => x[0].Value == "LINE" && V(x, 8) == "BORDER").OrderBy(x => F(x, 21)).ToList();
+            Assert.Equal(2, border.Count);
+            Assert.Equal(new[] { 0f, 0f, 8400f, 0f }, Ends(border[0]));
+            Assert.Equal(new[] { 8400f, 0f, 8400f, 5940f }, Ends(border[1]));
+            var title = One(o, "LINE", "TITLE");
+            Assert.Equal(new[] { 6000f, 1000f, 8400f, 1000f }, Ends(title));
+            // The drawing's own line lies at y = 0, the frame's at y = 500.
+            var body = o.Where(x => x[0].Value == "LINE" && V(x, 8) == "BODY").OrderBy(x => F(x, 20)).ToList();
+            Assert.Equal(2, body.Count);
+            Assert.Equal(new[] { 0f, 0f, 100f, 0f }, Ends(body[0]));
+            Assert.Equal(new[] { 0f, 500f, 8400f, 500f }, Ends(body[1]));
+
+            // None of the frame's lines keeps its handle.
+            Assert.DoesNotContain(border.Concat(new[] { title, body[1] }).SelectMany(x => x), g => g.Key == 5);
         }
     }
 }
